On the create tab, pressing the create-room button with no team map does nothing at all, so the player gets no hint of what is missing. The button should look unavailable when the bag holds no maps, and pressing it then should offer the ways to get one.

createRoomFun sends ReqTeamRoomCreate only when m_lastItem is set, and it has no other branch. A player without a map presses the button and the method simply ends: no request, no message, no panel. init already knows about this state, since it computes infoCount from m_itemData and drops the selection when there are no maps, but nothing around that count touches the button itself. The press is a dead end exactly when the player needs to be pointed towards a map.

I want the empty press to open the same get-map tip that openGetMapTip serves. That handler probably prepares the buy button's colour before showing the tip, so calling it is safer than activating the tip object directly. A fly text would be the other option, but it needs a message id whose wording I would have to check, and it would leave the player to find the way to a map alone. For the look, I set the button's colour from infoCount in init, black for none and white otherwise. Doing it right after the count covers both outcomes with one line, so the button recovers as soon as init runs with a map in the bag.

With an empty bag, infoCount is 0 and m_lastItem is null: today the colour is left alone and a press has no effect, while afterwards the button is black and a press opens the tip, still sending nothing. With two maps in the bag, infoCount is 2, the button is white, and a press sends the selected row's uid and typeId just as it does now.

The darkened button has to stay clickable, because the press is what leads to the tip, so I only tint it and leave its listener and collider alone. White as the normal tint is an assumption about the prefab that should be checked. A test should pin down the empty press opening the tip without a request, the selected press sending exactly one request without the tip, and the colour returning to white when init runs again after a map arrives.

@@ -345,6 +345,10 @@
 
 		int infoCount = m_itemData.Count;
 
+		// The create button is darkened without maps but stays clickable, since createRoomFun then
+		// opens the get-map tip.
+		m_createRoomBtn.color = infoCount == 0 ? Color.black : Color.white;
+
 		// With no maps, the details panel is hidden, the tip is shown, every row is hidden and the
 		// selection is dropped.
 		if (infoCount == 0) {
@@ -620,12 +624,16 @@
 
 	void createRoomFun(GameObject go){
 		
-		// Nothing is sent without a selected map.
-		if(null != m_lastItem){
-
-			TcpSend.ReqTeamRoomCreate( m_lastItem.uid , m_lastItem.typeId);
-
-		}
+		// Nothing is sent without a selected map; the get-map tip is opened instead.
+		if(null == m_lastItem){
+
+			openGetMapTip (go);
+
+			return;
+
+		}
+
+		TcpSend.ReqTeamRoomCreate( m_lastItem.uid , m_lastItem.typeId);
 		
 	}
 
